A device listed in NewDevices.xml is always built from the new-format family folder, and nobody using the device builder can ask for its old-format description instead. That makes it hard to compare the two descriptions of one device, or to fall back to the old one when the new one is in doubt. Callers should be able to request the old format for a device and for its template, by passing one extra true/false argument. Existing calls must keep returning what they return today, and the two formats of one device must never be mixed up in the caches.

The choice between the two device formats is made in pGetParser, which takes a boolean as its last argument. Both Build and BuildTemplate pass a literal false there. The header comment says what follows from that: a device listed in NewDevices.xml gets the new-format family folder and DeviceParser6, and everything else gets its own folder and DeviceParser5. The list alone decides, and the caller has no say.

The need is therefore an option that stops one step short of the public surface. The summary of pGetParser says that the old-format file is loaded first in every case, because its Category text names the family folder. So a listed device must still have its old file on disk for the present code to work at all. Reading the device from that file is a reasonable thing to offer, although whether each old file is still complete enough for DeviceParser5 is a question about the data and has to be checked there.

I add a three-argument Build and a two-argument BuildTemplate, each ending in a UseObsolete boolean, and turn the present signatures into one-line forwards that pass false. An optional parameter on the existing methods would be shorter, but it would change the signature that already compiled assemblies bind to. The plug-in server calls Build with a name and a firmware version and probably lives in another assembly, so keeping that exact method is the safer choice. The device factory uses the short forms of both methods and needs no change either.

Passing the boolean through is not enough by itself, because both methods consult a cache first. Take a device "Dev" that is listed, with version "2.0". Today the key is "Dev|2.0". If the flag reached pGetParser but the key stayed the same, a normal call followed by an old-format call would return the new-format object, and in the opposite order the normal caller would silently get the old-format one. The second case is worse, since it would change the result for code that never asked for the option.

So the format has to be part of the key. With the new lines, Build("Dev", "2.0") still uses "Dev|2.0", while Build("Dev", "2.0", true) uses "Dev|2.0|Obsolete" and hands true to pGetParser. Templates follow the same rule: the plain key remains "Dev", and the old-format template is stored under "Dev|Obsolete". Normal keys stay exactly as they are, so the existing path hits and misses the cache just as before.

The flag only means something for a listed device. For an unlisted one, the old format is already what the caller gets, so a second entry would hold an equal parse and break the sharing that the summary of Build describes, where everyone asking for a key receives the same Device object. The key helper therefore adds its marker only when the flag is set and m_ReviewedDevices contains the name. For an unlisted "Dev", Build("Dev", "2.0", true) and Build("Dev", "2.0") both use "Dev|2.0" and return one object.

I considered a mode switch on the builder itself, since it is a single shared instance. That would be fewer signatures, but one caller's setting would then decide what every other caller receives, and the caches would have to be cleared or split whenever it changed. An argument per call keeps the decision with the code that needs it, and lets both versions of a device exist side by side, which is what a comparison requires.

I put the key rule in one private helper rather than writing the condition in both methods, because the two must agree with each other and with pGetParser about which devices have two formats. The marker itself is a constant beside the other delimiters. The comments need care as well: the header states the format rule without exception, and the summary over BuildTemplate says templates are cached by name only. Both would become false, so both are reworded.

One thing still has to be checked. The parsers hold a reference to the builder, so a parser may call back for a template while it is parsing. If it uses the short form, an old-format build of a listed device would probably pick up the standard template. The short form has to keep its present meaning, so any such call would be a matter for the parser, and it is worth looking for before the option is relied on for a full comparison.

A test should use a devices folder with one listed and one unlisted device. For the listed one, the normal and old-format calls must return different objects in either order, and repeating each call must return the same object as before. For the unlisted one, both calls must return the same object. The same checks apply to templates. A last case should pin that the two-argument Build and a three-argument call with false share one cached device.

@@ -1,8 +1,9 @@
 /*
  * Builds device models and templates from the device XML files under the configured devices folder
  * and caches them. Build and BuildTemplate get their XML documents and parser from pGetParser.
- * Devices listed in NewDevices.xml use the new-format family folder and DeviceParser6, and all
- * others use their own folder and DeviceParser5. Build then adds hardware resources, services,
+ * Devices listed in NewDevices.xml use the new-format family folder and DeviceParser6, unless the
+ * caller asks for the old format with UseObsolete. All others use their own folder and
+ * DeviceParser5. Build then adds hardware resources, services,
  * trends and events settings when supported, notification tags and hardware enum types.
  * BuildSignals read the AI/AO setup sections directly. The constructor sets the path, resets the
  * caches and loads external devices.
@@ -76,6 +77,11 @@
         protected const string DIGITAL_OFF = "Off";
 
         protected const string XML_MAX_EVENT = "MaxDisplayEvents";
+
+        /// <summary>
+        /// Ends the cache key of a reviewed device or template that was read from the old format.
+        /// </summary>
+        private const string OBSOLETE_KEY_SUFFIX = "|Obsolete";
         #endregion /* Constants */
 
         #region /* Attributes */
@@ -160,21 +166,30 @@
         }
         #region /* Public Methods */
         /// <summary>
-        /// Returns the cached device for this name and firmware version, or parses a new one. For
-        /// example, name "Dev" and version "2.0" give key "Dev|2.0", so the same device with
-        /// another version is parsed again. The cached Device object is shared by every caller that
-        /// asks for that key.
+        /// Builds the device from the format that NewDevices.xml selects for it.
         /// </summary>
         public IDevice Build(string sDeviceName, string sFWVersion)
         {
+            return Build(sDeviceName, sFWVersion, false);
+        }
+
+        /// <summary>
+        /// Returns the cached device for this name, firmware version and format, or parses a new
+        /// one. For example, name "Dev" and version "2.0" give key "Dev|2.0", so the same device
+        /// with another version is parsed again. When UseObsolete is set, a device listed in
+        /// NewDevices.xml is read from the old format and cached apart, as "Dev|2.0|Obsolete". The
+        /// cached Device object is shared by every caller that asks for that key.
+        /// </summary>
+        public IDevice Build(string sDeviceName, string sFWVersion, bool UseObsolete)
+        {
             Device oDevice;
-            string sDevCacheKey = sDeviceName + "|" + sFWVersion;
+            string sDevCacheKey = pGetCacheKey(sDeviceName + "|" + sFWVersion, sDeviceName, UseObsolete);
             if (!m_DeviceCache.TryGetValue(sDevCacheKey, out oDevice))
             {
                 //a new device has to be buit
                 System.Xml.XmlDocument hwDoc = null;
                 System.Xml.XmlDocument fwDoc = null;
-                DeviceParser oDeviceParser = pGetParser(sDeviceName, ref hwDoc, ref fwDoc, false);
+                DeviceParser oDeviceParser = pGetParser(sDeviceName, ref hwDoc, ref fwDoc, UseObsolete);
 
                 // The steps below run in order on the same parser and documents; if any step
                 // throws, nothing is cached and the next call starts over.
@@ -220,24 +235,34 @@
         }
 
         /// <summary>
-        /// Templates are cached by device name only, so all firmware versions share one template.
+        /// Builds the template from the format that NewDevices.xml selects for the device.
         /// </summary>
         public DeviceTemplate BuildTemplate(string DeviceName)
         {
+            return BuildTemplate(DeviceName, false);
+        }
+
+        /// <summary>
+        /// Templates are cached by device name and format, so all firmware versions share one
+        /// template per format. UseObsolete has the same meaning as in Build.
+        /// </summary>
+        public DeviceTemplate BuildTemplate(string DeviceName, bool UseObsolete)
+        {
             DeviceTemplate oTemplate = null;
+            string sTemplateCacheKey = pGetCacheKey(DeviceName, DeviceName, UseObsolete);
 
             //Retrieve the template from the cache
-            if (!m_TemplateCache.TryGetValue(DeviceName, out oTemplate))
+            if (!m_TemplateCache.TryGetValue(sTemplateCacheKey, out oTemplate))
             {
                 System.Xml.XmlDocument hwDoc = null;
                 System.Xml.XmlDocument fwDoc = null;
-                DeviceParser oDeviceParser = pGetParser(DeviceName, ref hwDoc, ref fwDoc, false);
+                DeviceParser oDeviceParser = pGetParser(DeviceName, ref hwDoc, ref fwDoc, UseObsolete);
 
                 // For old-format devices hwDoc and fwDoc are the same document object.
                 oTemplate = oDeviceParser.ParseTemplate(DeviceName, hwDoc, fwDoc);
 
                 //update cache
-                m_TemplateCache.Add(DeviceName, oTemplate);
+                m_TemplateCache.Add(sTemplateCacheKey, oTemplate);
             }
 
             return oTemplate;
@@ -380,6 +405,19 @@
         }
 
         /// <summary>
+        /// Marks the key when UseObsolete changes the format, which happens only for reviewed
+        /// devices. Any other device is read the same way with or without it and keeps one entry.
+        /// </summary>
+        private string pGetCacheKey(string sBaseKey, string sDeviceName, bool UseObsolete)
+        {
+            if (UseObsolete && m_ReviewedDevices.ContainsKey(sDeviceName))
+                return sBaseKey + DeviceBuilder.OBSOLETE_KEY_SUFFIX;
+
+            return sBaseKey;
+        }
+
+        /// <summary>
+        /// UseObsolete makes a reviewed device use the old format, like any other device.
         /// Both documents are always new objects. The old-format file
         /// &lt;DevicesPath&gt;/&lt;name&gt;/&lt;name&gt;.xml is loaded first in every case, because
         /// its Category text names the family folder; a file without Category throws
